Loading a saved file for this feature ignores the caller's choice about the Enabled flag. SetFeatureData accepts allowLoadingEnabled, yet the file's Enabled value always replaces the current one, and a file without that entry is refused even when the caller does not want it.

When loading Enabled is not allowed, the current value should stay and the file's Enabled entry should not matter. When it is allowed, the entry is required, and one that holds no usable value should give the same loading error as a missing entry instead of an exception. Files that load properly today with Enabled allowed must give the same result.

SetFeatureData takes two permissions, allowLoadingEnabled and allowLoadingConfiguration, and the lines that do the loading consult neither. The presence check on the Enabled item runs unconditionally, and so does the assignment to newModel.FeatureEnabled. A caller that passes false for allowLoadingEnabled therefore gets exactly what it would get with true. For a feature whose file data is nothing but this one flag, that makes the option meaningless.

Take a current model with Enabled true and a file whose table holds one row with false. With allowLoadingEnabled false, the present lines clone the model and then overwrite the flag, so the new model says false. The caller asked for the opposite. With the new lines the overwrite is skipped and the clone keeps true. With allowLoadingEnabled true, both the present and the new lines give false, which is the result that has to stay.

The presence check needs the same condition as the assignment. If I only guarded the assignment, a file without the Enabled item would still be rejected with an error about a value that nobody wants. So the item is required exactly when its value is going to be used. With the option off, the entry is not examined at all, whether it is missing, empty or malformed, and the load goes on to clone and validate.

Once the entry is required only on request, I also want that requirement to mean something. The comment above the present assignment admits that it assumes a row with a bool in it, because only the key is checked. Given an item whose table has the column but no rows, the present lines pass the check and then fail on Rows[0] with an IndexOutOfRangeException. A DBNull in the cell fails on the cast. The file is just as unusable for loading Enabled as one with no item, so it should end in the same error message.

I put the lookup into a private static method, TryReadEnabled, which answers whether a usable flag exists and hands it out. It checks the item key, then the column, then the row count, then the type of the value in the first row. Keeping these steps together lets SetFeatureData ask one question and use the existing error text for every failure. The alternative is to stretch the condition in SetFeatureData and read the table a second time further down, which spreads the same knowledge over two places.

The read happens before the clone, and its result waits in a local, loadedEnabled, until the new model exists. That keeps the present order, where an unusable file is reported before any model is built. The short-circuit in the condition matters as well: TryReadEnabled is called only when allowLoadingEnabled is true, so the local stays at its initial false otherwise. That false must never reach the model by accident, which is why the assignment sits under its own test of the same option.

I consider wrapping the cast in a try block and turning any exception into the loading error. It would be shorter, but it would also hide unrelated faults, for example one raised by the FeatureEnabled setter. Explicit checks state precisely what a readable entry is. I stay strict about the type: a string such as "True" fails the cast today, and it is reported as an error under the new lines rather than converted, since interpreting other representations is a separate decision about the file format.

allowLoadingConfiguration remains without effect, and I say so in the documentation of SetFeatureData. The only item this handler puts into file data is Enabled, so there is no configuration value for that option to admit or hold back. Writing this down is better than leaving the next reader to wonder whether it has been forgotten. The remark beside the column definition on the saving side also has to name TryReadEnabled, because that is where the shared constant for key and column is relied on. The saved table itself stays as it is.

For callers, the method signature does not change, and neither does the construction of the handler from a CloHidViewModel in the feature class. What they can notice is the intended difference: false for allowLoadingEnabled now preserves the current flag and accepts a file without the entry. Whoever loads files probably passes true in the ordinary case, but it is worth checking that no call passes false while still counting on the file's value.

A test should pin down both settings of the option with a current value that differs from the file's, since equal values would prove nothing. It should also load data without the Enabled item under both settings, expecting the error only when the flag is allowed. Finally, with the option on, a table with no rows, a table without the column and a DBNull cell should each report the loading error and throw nothing.

@@ -5,7 +5,8 @@
  * matching table and then queues a call to an abstract method that a concrete subclass implements,
  * and that subclass can fill the table through AddEnabledRow. When data arrives,
  * HandleFeatureDataReceived copies Enabled into the temporary model and clears Reset. Only Enabled
- * goes into file data, and Reset goes to the device only when it is true.
+ * goes into file data, and Reset goes to the device only when it is true. Loading takes Enabled from
+ * the file only when the caller allows it, and otherwise the current value is kept.
  */
 using System.Data;
 
@@ -59,7 +60,7 @@
         //  .Enabled.
         //
         DataTable tableEnabled = new DataTable();
-        // The column name and the item key are the same constant, and SetFeatureData relies on
+        // The column name and the item key are the same constant, and TryReadEnabled relies on
         // that when it looks up the item and reads the value by column name.
         tableEnabled.Columns.Add(FeatureSet.CloHid.Enabled, typeof(bool));
         tableEnabled.Rows.Add(base.Model.FeatureEnabled);
@@ -79,11 +80,19 @@
 
 
 
+    /// <summary>
+    /// Builds a new model from file data. With allowLoadingEnabled false the current Enabled value is
+    /// kept and the Enabled item of the file is not looked at. allowLoadingConfiguration has no
+    /// effect, because the file data of this feature holds no configuration values.
+    /// </summary>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration) {
         //  We need to create a new model instance, fill it and return it. We cannot change the properties of our current model instance, 
         //  because if we did this, the user’s changes would be lost.
         //
-        if(data.ItemData.ContainsKey(FeatureSet.CloHid.Enabled) == false) {
+        bool loadedEnabled = false;
+
+        // The Enabled item is required only when its value is going to be used.
+        if(allowLoadingEnabled && TryReadEnabled(data, out loadedEnabled) == false) {
             string message = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, base.FeatureId);
             base.InvokeErrorMessage(message, null);
 
@@ -92,16 +101,14 @@
 
 
 
-        // The new model starts from a clone of the current one, and only FeatureEnabled is
-        // replaced below.
+        // The new model starts from a clone of the current one. FeatureEnabled is replaced below
+        // when the caller allows it, and otherwise keeps the current value.
         CloHidViewModelData newModel = (CloHidViewModelData)this.model.Clone();
 
 
-        FeatureItemData itemDataEnabled = data.ItemData[FeatureSet.CloHid.Enabled];
-
-        // This assumes the item's table has at least one row whose Enabled column holds a bool,
-        // because only the presence of the item key is checked above.
-        newModel.FeatureEnabled = (bool)itemDataEnabled.FeatureData.Rows[0][FeatureSet.CloHid.Enabled];
+        if(allowLoadingEnabled) {
+            newModel.FeatureEnabled = loadedEnabled;
+        }
 
 
 
@@ -109,6 +116,32 @@
 
 
         return newModel;
+    }
+
+    /// <summary>
+    /// Reads the Enabled flag from file data. The result is false when the item is missing, when its
+    /// table has no Enabled column or no row, or when the stored value is not a bool, so that the
+    /// caller can report one error for all of these cases.
+    /// </summary>
+    private static bool TryReadEnabled(FeatureData data, out bool enabled) {
+        enabled = false;
+
+        if(data.ItemData.ContainsKey(FeatureSet.CloHid.Enabled) == false) {
+            return false;
+        }
+
+        DataTable tableEnabled = data.ItemData[FeatureSet.CloHid.Enabled].FeatureData;
+        if(tableEnabled.Columns.Contains(FeatureSet.CloHid.Enabled) == false || tableEnabled.Rows.Count == 0) {
+            return false;
+        }
+
+        object value = tableEnabled.Rows[0][FeatureSet.CloHid.Enabled];
+        if((value is bool) == false) {
+            return false;
+        }
+
+        enabled = (bool)value;
+        return true;
     }
 
     #region IDataHandlerBase Members
